The five-way pad in the bottom bar of the data panel can only be used with the mouse. Enter and the arrow keys do nothing to it, so keyboard users and remote-style input cannot step through the data view, even though the pad already maps Enter, Up, Down, Left and Right to commands in NaviBtnCmdArr.

While the pad bar is shown, those five keys should send the same commands a pad click sends, and the pad should briefly show its pressed image. Hosts that need these keys for their own controls must keep them, so hosts turn the keys on by setting NaviKeyboardEnabled, which is off by default.

Today the pad is a PictureBox driven only by MouseDown and MouseUp. MouseDown reads the mask pixel under the cursor and swaps in one of the five pressed bitmaps. MouseUp restores the normal bitmap, checks that the release point lies inside the mask and invokes BtnClicked_Event with NaviBtnCmdArr[0] to [4], depending on which key colour sits under the release point. There is no path from the keyboard to any of this. The pad has five directional meanings already, Enter, Up, Down, Left and Right, and the command array is documented with exactly that order, so the missing piece is a keyboard route into the same commands.

Both mouse handlers also repeat the same five-way if/else chain. Each branch calls GetPixel again, so a pixel matching only the Right key is read five times. Keyboard input needs the same mapping from pad index to pressed bitmap, so this is the point to pull the mapping out once instead of writing a third chain. I plan two small helpers. NaviKeyIndexAt reads the pixel a single time and returns 0 to 4 for the five key colours, or -1 when nothing matches. NaviPressedBitmap returns the pressed image for an index, or null. The colour order matches the old chains exactly: Enter, Up, Down, Left, Right. So for any pixel the index found is the one the old branches would have picked.

MouseDown keeps its behaviour. It looks up the index and sets the pressed image only when the index is 0 or more, so a pixel that matches no key still leaves the current image alone. I deliberately put no bounds check in the helper. MouseDown never had one, and a mask smaller than the PictureBox still throws from GetPixel as it does now. MouseUp keeps its own bounds guard and its early return when no callback is set, and then invokes NaviBtnCmdArr[index] for a matching index. The rule that the release point decides the command stays, and so does the comment describing the Up-then-Down drag.

For the keys themselves I am overriding ProcessCmdKey on the UserControl. WinForms calls it on every control in the chain from the focused control upward, so it fires whenever focus is anywhere inside this panel. That covers the tab buttons, the back and reload buttons, and any child the host puts in the data areas, without asking the host to route keys. Handling KeyDown on the PictureBox would not work, because a PictureBox never takes focus. Handling it on the data areas would miss focus on the tabs. I match on keyData exactly. Keys.Enter, Keys.Up, Keys.Down, Keys.Left and Keys.Right therefore count only with no modifier, and Shift+Up or Ctrl+Enter still go to base.ProcessCmdKey untouched.

The keys are active only while the pad bar is in use. That means _iNaviPanelType is 1, NavigationPanel_Navi.Visible is true and a callback is set. With the reload bar shown in the TV, Record and Unknown views, the keys pass through as before. When no callback is registered, the keys also pass through instead of being swallowed silently, which mirrors MouseUp returning early when BtnClicked_Event is null.

It has to be opt-in. Once the pad bar is shown, a host that puts a text box or its own list into DataArea_Data would suddenly lose the arrow keys and Enter to the pad. So would a TransButton tab that has focus, where Enter would send the pad's Enter command instead of clicking the tab. That would be a visible change for existing hosts, so the new public NaviKeyboardEnabled property defaults to false, and a host that wants the pad on the keyboard sets it to true. With the flag off, ProcessCmdKey just returns the base result, so today's key handling is unchanged.

Visual feedback is the awkward part. ProcessCmdKey only sees the key going down, and there is no dependable key-up on this control, because focus usually sits on a child. So I use a System.Windows.Forms.Timer created in the constructor right after InitializeComponent. A key press shows the pressed bitmap, restarts the timer and sends the command. The Tick handler stops the timer and puts back NaviBtn_Norm_Bitmap. The interval is a readonly field of 120 milliseconds, in the same style as the other readonly layout values. I write the full System.Windows.Forms.Timer name so it cannot clash with any other Timer type. A forms timer runs on the UI thread, so touching the PictureBox from Tick is safe. Auto-repeat calls ProcessCmdKey again for each repeat, which sends one command per repeat and keeps restarting the timer, so the pad stays pressed while the key is held and returns to normal shortly after release.

A few interactions between mouse and keyboard need care. If a key press is still showing its image when the user presses the mouse on the pad, a Tick could fire during the hold and reset the pressed image under the pointer. So MouseDown stops the timer first. In the reverse order, MouseUp already restores the normal image, and a later key press just starts the cycle again. If a pressed bitmap was never assigned, NaviPressedBitmap returns null. The keyboard path then skips the image swap and the timer and still sends the command, so a missing skin image never leaves the pad blank.

Here is an example. Suppose the host fills NaviBtnCmdArr with 40, 41, 42, 43 and 44, sets the view to Data so NaviPanelType becomes 1, and registers a callback. Pressing Up with focus in the panel does nothing to the pad today. The key goes to whatever has focus, and for a button that usually means moving focus. With NaviKeyboardEnabled true, the callback receives 41, the pad shows NaviBtn_UpPressed_Bitmap and about 120 ms later shows the normal bitmap again. With the flag left false, the result is exactly today's behaviour.

A second example covers the mouse. A release over a mask pixel of ARGB FF,00,00,FF is the Down key colour. It produces 42 under the present chain and also under the helper, because NaviKeyIndexAt returns 2 and MouseUp indexes NaviBtnCmdArr[2]. A release over an anti-aliased edge pixel matches no key, so the helper returns -1 and nothing is sent, as before. A release outside the mask bounds is still stopped by the existing guard before any GetPixel call.

The comments need to follow. The header comment at the top says pad clicks send an entry of NaviBtnCmdArr, and it should also say that the keys can, when enabled. The doc comment on _iNaviBtnCommandArr says that MouseUp indexes up to 4. Keyboard input now indexes the array the same way, so that sentence should name both and keep the requirement of at least five entries. The new property gets a summary explaining the conditions and why it defaults to off.

Nothing callers rely on changes. The RenderGUIResource sequence, the NaviPanelType setter, CurrViewMode and the existing public properties keep their behaviour. The new field initialisers and the constructor addition run before any host code, so a host that never touches the flag sees no difference apart from one idle timer object. The existing mouse tests keep working: they set the pressed bitmaps and the command array, then check the pad image and the values delivered to the callback.

A test should pin down several cases. First, with the flag off, no key sends anything even in the Data view. Second, with the flag on in the Data view, each of the five keys delivers 40 + index and swaps in the right pressed bitmap, which can be checked with Assert.Same against the bitmap array the test already keeps. Third, in the TV or Record view the keys are ignored because the reload bar is showing. Fourth, a modified key such as Shift+Up is ignored. Finally, the Tick handler brings back the normal bitmap, and a MouseDown after a key press stops the timer.

@@ -5,7 +5,9 @@
  * RenderGUIResource once to build the TransButtons and apply the backgrounds. After that, setting
  * CurrViewMode highlights one tab, shows its data area and picks the bar variant through
  * NaviPanelType. Tab, back and reload clicks send the integer kept in each button's Text to the
- * single BtnClicked callback, and pad clicks send an entry of NaviBtnCmdArr. CurrViewMode relies
+ * single BtnClicked callback, and pad clicks send an entry of NaviBtnCmdArr. When the host sets
+ * NaviKeyboardEnabled, Enter and the arrow keys send the same entries while the pad bar is shown.
+ * CurrViewMode relies
  * on the BtnCtrl objects that RenderGUIResource creates, so it must be set after that call.
  */
 using System;
@@ -64,10 +66,23 @@
         private int _iNaviPanelType = 1;
         /// <summary>
         /// Command codes sent by the pad, indexed 0 Enter, 1 Up, 2 Down, 3 Left, 4 Right. All five
-        /// start at zero until the host sets them, and MouseUp indexes up to 4, so any array
-        /// assigned here needs at least five entries.
+        /// start at zero until the host sets them, and both MouseUp and the keyboard path index up
+        /// to 4, so any array assigned here needs at least five entries.
         /// </summary>
         private int[] _iNaviBtnCommandArr = new int[5];
+
+        /// <summary>
+        /// When true and the pad bar is shown, Enter and the four arrow keys act like the pad. Off
+        /// by default so hosts that use those keys inside the panel keep them.
+        /// </summary>
+        private bool _bNaviKeyboardEnabled = false;
+
+        /// <summary>
+        /// A key press has no MouseUp to restore the normal pad image, so this timer puts it back
+        /// shortly after the pressed image is shown.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmNaviKeyRelease;
+        readonly private int iNaviKeyPressedShowMs = 120;
 
         /// <summary>
         /// Key colours for the mask bitmap, compared with Color == against GetPixel results. A mask
@@ -198,6 +213,18 @@
         {
             get { return _iNaviBtnCommandArr; }
             set { _iNaviBtnCommandArr = value; }
+        }
+
+        /// <summary>
+        /// Lets Enter, Up, Down, Left and Right send NaviBtnCmdArr entries 0 to 4 while the pad bar
+        /// is shown (NaviPanelType 1), a click callback is set and focus is inside this panel. Keys
+        /// with modifiers are not taken. While enabled, those keys no longer reach the focused
+        /// child control in that state.
+        /// </summary>
+        public bool NaviKeyboardEnabled
+        {
+            get { return _bNaviKeyboardEnabled; }
+            set { _bNaviKeyboardEnabled = value; }
         }
 
         /// <summary>
@@ -327,6 +354,12 @@
             // This only builds the child controls. No skin is applied and no buttons exist until
             // RenderGUIResource runs.
             InitializeComponent();
+
+            // Used only by keyboard input on the pad. Each key press restarts it and its own Tick
+            // stops it again.
+            _tmNaviKeyRelease = new System.Windows.Forms.Timer();
+            _tmNaviKeyRelease.Interval = iNaviKeyPressedShowMs;
+            _tmNaviKeyRelease.Tick += new EventHandler(NaviKeyRelease_Tick);
             
         }
 
@@ -610,31 +643,109 @@
         }
 
         /// <summary>
+        /// Maps a mask pixel to a pad index, 0 Enter, 1 Up, 2 Down, 3 Left, 4 Right, or -1 when the
+        /// pixel matches no key colour. The pixel is read once. The caller keeps the point inside
+        /// the mask.
+        /// </summary>
+        private int NaviKeyIndexAt(int x, int y)
+        {
+            Color clr = NaviBtn_Mask_Bitmap.GetPixel(x, y);
+            if (clr == clrKeyNavi_Enter)
+            {
+                return 0;
+            }
+            else if (clr == clrKeyNavi_Up)
+            {
+                return 1;
+            }
+            else if (clr == clrKeyNavi_Down)
+            {
+                return 2;
+            }
+            else if (clr == clrKeyNavi_Left)
+            {
+                return 3;
+            }
+            else if (clr == clrKeyNavi_Right)
+            {
+                return 4;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The pressed image for a pad index, or null for an index outside 0 to 4.
+        /// </summary>
+        private Bitmap NaviPressedBitmap(int index)
+        {
+            switch (index)
+            {
+                case 0: return NaviBtn_EnterPressed_Bitmap;
+                case 1: return NaviBtn_UpPressed_Bitmap;
+                case 2: return NaviBtn_DownPressed_Bitmap;
+                case 3: return NaviBtn_LeftPressed_Bitmap;
+                case 4: return NaviBtn_RightPressed_Bitmap;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Enter and the arrow keys act as pad presses while NaviKeyboardEnabled is set, the pad
+        /// bar is shown and a callback exists. Every other key, and these keys in any other state,
+        /// go through the normal handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_bNaviKeyboardEnabled && (_iNaviPanelType == 1) && NavigationPanel_Navi.Visible && (BtnClicked_Event != null))
+            {
+                int index = -1;
+                switch (keyData)
+                {
+                    case Keys.Enter: index = 0; break;
+                    case Keys.Up: index = 1; break;
+                    case Keys.Down: index = 2; break;
+                    case Keys.Left: index = 3; break;
+                    case Keys.Right: index = 4; break;
+                }
+
+                if (index >= 0)
+                {
+                    // Show the pressed image briefly, as a mouse press would. Auto-repeat keeps
+                    // restarting the timer, so the pad stays pressed while the key is held.
+                    Bitmap bmPressed = NaviPressedBitmap(index);
+                    if (bmPressed != null)
+                    {
+                        NaviBtn_PictureBox.BackgroundImage = bmPressed;
+                        _tmNaviKeyRelease.Stop();
+                        _tmNaviKeyRelease.Start();
+                    }
+                    BtnClicked_Event.Invoke(NaviBtnCmdArr[index]);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void NaviKeyRelease_Tick(object sender, EventArgs e)
+        {
+            _tmNaviKeyRelease.Stop();
+            NaviBtn_PictureBox.BackgroundImage = NaviBtn_Norm_Bitmap;
+        }
+
+        /// <summary>
         /// Shows the pressed image for the key colour under the cursor. A pixel matching no key
         /// leaves the current image unchanged. The lookup assumes the mask bitmap is the same size
         /// as the normal bitmap that sized the PictureBox.
         /// </summary>
         private void NaviBtn_PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Enter)
-            {
-                NaviBtn_PictureBox.BackgroundImage = NaviBtn_EnterPressed_Bitmap;
-            }
-            else if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Up)
-            {
-                NaviBtn_PictureBox.BackgroundImage = NaviBtn_UpPressed_Bitmap;
-            }
-            else if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Down)
-            {
-                NaviBtn_PictureBox.BackgroundImage = NaviBtn_DownPressed_Bitmap;
-            }
-            else if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Left)
-            {
-                NaviBtn_PictureBox.BackgroundImage = NaviBtn_LeftPressed_Bitmap;
-            }
-            else if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Right)
-            {
-                NaviBtn_PictureBox.BackgroundImage = NaviBtn_RightPressed_Bitmap;
+            // A mouse press takes over from a key press that is still showing its image.
+            _tmNaviKeyRelease.Stop();
+
+            int index = NaviKeyIndexAt(e.X, e.Y);
+            if (index >= 0)
+            {
+                NaviBtn_PictureBox.BackgroundImage = NaviPressedBitmap(index);
             }
         }
 
@@ -660,25 +771,10 @@
 
             // The command follows the colour under the release point, not the press point.
             // Pressing Up, dragging onto Down and releasing sends NaviBtnCmdArr[2].
-            if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Enter)
-            {
-                BtnClicked_Event.Invoke(NaviBtnCmdArr[0]);
-            }
-            else if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Up)
-            {
-                BtnClicked_Event.Invoke(NaviBtnCmdArr[1]);
-            }
-            else if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Down)
-            {
-                BtnClicked_Event.Invoke(NaviBtnCmdArr[2]);
-            }
-            else if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Left)
-            {
-                BtnClicked_Event.Invoke(NaviBtnCmdArr[3]);
-            }
-            else if (NaviBtn_Mask_Bitmap.GetPixel(e.X, e.Y) == clrKeyNavi_Right)
-            {
-                BtnClicked_Event.Invoke(NaviBtnCmdArr[4]);
+            int index = NaviKeyIndexAt(e.X, e.Y);
+            if (index >= 0)
+            {
+                BtnClicked_Event.Invoke(NaviBtnCmdArr[index]);
             }
         }
 
